A defensive pact can only be agreed with no end today: its length is always -1, its parameter always reads -1, and any parameter handed to it is silently dropped. Players and the AI should also be able to agree an alliance for a fixed term, given when the item is created or through its parameter. The parameter should then read back that term, and the item's text should show it, so both sides know what they sign. A term of zero or less means open-ended. Pacts created without a term must behave and read exactly as now.

The pact has one possible duration. Its constructor sets Length to -1, GetParameter returns a literal -1, and SetParameter has an empty body. Whoever builds the item therefore cannot say how long the alliance should last, and a caller that tries through the parameter gets no sign that the value went nowhere. The need is for an optional term, with the open-ended alliance staying the default.

The deal item already has the two pieces this needs. Length is where the duration lives, and the parameter pair is the general way to pass a number in and out of an item. They are simply not connected here. So I connect them: a positive parameter becomes the Length, and GetParameter reports it back. I also want a constructor that takes the term, because code that proposes a pact should be able to state it in one expression instead of creating an open-ended item and adjusting it afterwards.

I considered keeping the term in a field of its own next to Length. That would give two numbers that must always agree, and it could add something to whatever is stored for a deal item. Reading the term from Length avoids both. Length is assigned a plain integer literal, so it is most likely an int and can be returned from GetParameter directly; the build confirms that at once. The -1 gets a private name, since it now appears in the constructor, in the getter and in the rule for turning a number into a length.

The meaning of non-positive values has to be settled once. -1 is what an open-ended pact reports, so passing -1 back in must give an open-ended pact. Zero is less obvious, and the comment beside the assignment notes that OffensivePact uses 0 for its Length. I don't want a pact with a zero length here, because its meaning would be unclear, so zero and every negative number all become -1. The constructor and SetParameter go through the same small private method, so they cannot disagree. It is not virtual, which also keeps the constructor from calling an overridable member.

Some values make this concrete. Take a new pact and call SetParameter(20). At present Length stays -1, GetParameter gives -1 and ToString gives "Alliance". Afterwards Length is 20, GetParameter gives 20 and ToString gives "Alliance (fixed term: 20)". With SetParameter(0), the present result is again -1 and "Alliance", and it remains so, because zero maps to the open-ended length. Calling SetParameter(-1) on the pact with a term of 20 makes it open-ended again.

The text matters because a fixed-term alliance and a permanent one would otherwise look identical wherever ToString is used. I leave the plain "Alliance" untouched for the open-ended case and append the term only when there is one. I don't name a unit in that text: Length probably counts turns, but nothing in this class says so, and a neutral wording cannot be wrong.

Existing callers keep what they have. The AI's proposition code and Relationship both create the item with no arguments, and that constructor stays, still giving -1. They also recognise the pact by its type, which a term does not alter. One difference is deliberate: a caller that passes a positive number to SetParameter today has it ignored, and from now on it sets the term. A round trip of the value the pact reports today, -1, changes nothing, so a deal restored through the parameter should come back open-ended as before.

What I still have to check is the ending of the pact. The code that runs active deals probably already ends items whose Length is positive, as other items seem likely to rely on that, but I want to confirm it. I also want to see that an alliance that simply runs out leaves the open-borders state correct, since running out is probably not the same as being broken. The promise values and the deal relevance stay as they are; weighing a short alliance differently from a permanent one is a balance decision of its own.

Tests should pin down the default first: no arguments gives a Length and a parameter of -1 and the text "Alliance". Then a pact created with 20 should report 20 in both places and show it in its text, and SetParameter(20) on a default pact should give the same. The boundary deserves its own cases: 1 is the shortest fixed term, while 0 and -5 both read back as -1. Finally, a pact with a term that receives -1 should return to the default in length, parameter and text.

@@ -1,6 +1,8 @@
 /*
  * Deal item for a defensive pact, shown as "Alliance". It is symmetric, unique in a deal,
- * breakable and has a Length of -1, and it needs AcceptEmbassy and NonAggressionPact as parent
+ * breakable and open-ended by default (a Length of -1). It can also run for a fixed term, which is
+ * given to the constructor or set as the parameter of the item, and which is then shown after the
+ * name. A term of zero or less means open-ended. It needs AcceptEmbassy and NonAggressionPact as parent
  * items. Applying it runs the base effect and then counts a MAKE_ALLY achievement event for each
  * side. Breaking it runs the base handling and then makes the from side's relationship recompute
  * its open-borders state.
@@ -15,6 +17,15 @@
     [GameData]
     public class DefensivePact : DealItem
     {
+        // Length and parameter of a pact that has no fixed end.
+        private const int OpenEndedLength = -1;
+
+        // True when the pact was agreed for a set term. The term itself is kept in Length.
+        private bool HasFixedTerm
+        {
+            get { return Length > 0; }
+        }
+
         public DefensivePact()
         {
             itemName = "DEAL_ITEM_DEFENSIVE_PACT";
@@ -23,12 +34,25 @@
             isSymmetric = true;
             isUniqueInDeal = true;
             forbidsAttacking = true;
-            // Length is -1 here, while OffensivePact uses 0.
-            Length = -1;
+            // Open-ended (-1) unless a term is set, while OffensivePact uses 0.
+            Length = OpenEndedLength;
             promiseBreakValue = 0.5f;
             promiseKeepValue = 0.2f;
             isBreakable = true;
             relevanceOnDeal = 0.85f;
+        }
+
+        // Creates a pact that runs for the given term. A term of zero or less gives an open-ended
+        // pact, the same as the constructor without arguments.
+        public DefensivePact(int term) : this()
+        {
+            SetTerm(term);
+        }
+
+        private void SetTerm(int term)
+        {
+            // Everything that is not a positive term is stored as the one open-ended value.
+            Length = term > 0 ? term : OpenEndedLength;
         }
 
         public override string GetParameterLegend()
@@ -38,15 +62,22 @@
 
         public override int GetParameter()
         {
-            return -1;
+            // The parameter is the fixed term, or -1 for an open-ended pact.
+            return HasFixedTerm ? Length : OpenEndedLength;
         }
 
         public override void SetParameter(int parameter)
         {
+            SetTerm(parameter);
         }
 
         public override string ToString()
         {
+            if (HasFixedTerm)
+            {
+                return "Alliance (fixed term: " + Length + ")";
+            }
+
             return "Alliance";
         }
 
